A quotation that groups properties in a tuple inside another tuple, as happens when a shared pair is spliced into a larger tuple, is rejected today with an exception, although every leaf is an ordinary property get. Such quotations should be accepted and should report all their properties in left-to-right order. Quotations that already work must give the same names, and anything that is not a property must still be refused.

propnames removes lambdas by calling itself on the body, so any number of them can wrap the expression. Tuples do not get the same treatment: when NewTuplePattern matches, the items go straight through ListModule.Map with ExpressionNameConverter, which turns one expression into one name. The comment in the method says outright that a tuple or lambda nested inside a tuple ends up there and throws. The limit comes from that one-to-one mapping, since a nested tuple has to contribute several names.

This matters because F# quotations compose by splicing. If someone keeps a quoted pair of x.Width and x.Height and splices it beside x.Area, the result is x.Area, (x.Width, x.Height) and not a flat triple. Under the present lines the first item gives Area, the second reaches the converter as a tuple, and the whole call throws. With the recursive form the first item gives a list holding Area, the second gives Width and Height, and the result is Area, Width, Height.

I want each item to go back through propnames and the resulting lists to be joined, which is what ListModule.Collect does. It needs a function object returning a list, so a small FSharpFunc subclass beside the method fits the way the file already passes functions to the F# modules. Teaching ExpressionNameConverter about tuples would not work, because its result is a single string. A manual loop with an accumulator would work, but it would have to restore the order of an immutable list, which Collect already preserves. Sending items through propnames also means a lambda inside a tuple is accepted, such as x.A, (fun () -> x.B), giving A and B. That is the same rule the outermost level follows, so I see no reason to forbid it.

Existing inputs keep their results. A lone property get still takes the final return, and a flat x.A, x.B still gives A then B, each item now arriving as a one-element list. Repeated properties are not merged: x.A, (x.A, x.B) gives A, A, B, just as a flat tuple repeats a name today. A constant at any depth still reaches ExpressionNameConverter and throws, though for x.A, (x.B, 1) the rejected expression becomes the constant itself and not the inner tuple, so the error probably points closer to the mistake. Reactive.OfProperty takes only the Head of this list; a nested first item that used to throw will now supply its leftmost property there.

The header comment speaks of one tuple and the method comment describes the nested case as throwing, so both need to follow the new behaviour. Tests should pin the order for nesting on the left, on the right and two levels deep, a lambda inside a tuple, the unchanged flat case, and the exception for a nested non-property. A test through RaisePropertyChanged should also confirm that this last case raises no event at all.

@@ -2,8 +2,8 @@
  * Gives types a PropertyChanged event by inheriting Notification.Object. The event is backed by an
  * F# event, and the explicit interface event adds and removes handlers on it. Changes are raised
  * from a sequence of names or from a quotation; for a quotation, propnames collects the names by
- * stripping lambdas and reading each property get, alone or inside one tuple. Every raise passes
- * the object itself as sender.
+ * stripping lambdas and reading each property get, alone or inside tuples, which may nest. Every
+ * raise passes the object itself as sender.
  */
 using System;
 using System.ComponentModel;
@@ -72,21 +72,33 @@
         }
 
         /// <summary>
-        /// Names of the properties a quotation reads: one property get, or a tuple of them,
-        /// under any lambdas.
+        /// Names of the properties a quotation reads, from left to right: one property get, or a
+        /// tuple of them, under any lambdas. The items of a tuple may be tuples or lambdas too.
         /// </summary>
         internal static FSharpList<string> propnames(FSharpExpr expr)
         {
-            // A lambda's body is searched recursively, so fun () -> (x.A, x.B) yields the names A
-            // and B. A tuple or lambda nested inside a tuple reaches ExpressionNameConverter and
-            // throws.
+            // A lambda's body and every item of a tuple are searched recursively, so
+            // fun () -> (x.A, (x.B, x.C)) yields the names A, B and C. Anything else that is not a
+            // property get reaches ExpressionNameConverter and throws.
             var lambda = Microsoft.FSharp.Quotations.PatternsModule.LambdaPattern(expr);
             if (lambda != null)
                 return propnames(lambda.Value.Item2);
             var tuple = Microsoft.FSharp.Quotations.PatternsModule.NewTuplePattern(expr);
             if (tuple != null)
-                return ListModule.Map(new ExpressionNameConverter(), tuple.Value);
+                return ListModule.Collect<FSharpExpr, string>(new TupleItemNamesCollector(), tuple.Value);
             return FSharpList<string>.Cons(new ExpressionNameConverter().Invoke(expr), FSharpList<string>.Empty);
+        }
+
+        [Serializable]
+        internal partial class TupleItemNamesCollector : FSharpFunc<FSharpExpr, FSharpList<string>>
+        {
+            internal TupleItemNamesCollector() { }
+
+            public override FSharpList<string> Invoke(FSharpExpr expr)
+            {
+                // An item yields one name if it is a property get, and several if it is a tuple.
+                return propnames(expr);
+            }
         }
 
         [Serializable]
